When the combo's template contains an element named mToggleButton that is not a ToggleButton, the search for the button throws a NotSupportedException, and the only caller swallows it straight away. That makes an ordinary "nothing to restyle" outcome look like an error, and it trips any debugger that breaks on thrown exceptions. Rewrite the lookup so this case is handled as a plain result, and so the tree walk reads separately from the decision about which element counts. What ends up styled must stay exactly as it is today, including which element is chosen when several could match.

SelectionBoxStyle is meant to land on one particular element in the template, the one named mToggleButton. Today TryGetToggleButtonFrom does three jobs in one recursive body: it walks the visual tree, it compares names, and it checks the type of the match. The result comes back through an out parameter and a bool, and there is also a third outcome, an exception, for a match of the wrong type.

That third outcome is the awkward part. The method is private, and ApplySelectionBoxStyle calls it inside a try with an empty catch, so the message about mToggleButton not being a ToggleButton never reaches anyone. The exception works as a long-distance jump out of the recursion: it stops the search at the first name match and leaves the style alone. The behaviour is reasonable, but a reader has to put the throw and the catch together to see it.

The rule itself is short. Take the first element with that name in depth-first order; if it is a ToggleButton, style it, otherwise do nothing. I want the code to say that directly. A small iterator, GetDescendants, yields the elements below a given one, and the caller picks the first with the right name and applies an "as ToggleButton" to it. System.Linq is already imported, so FirstOrDefault is at hand, and only System.Collections.Generic has to come in. The System import served the NotSupportedException here, so it goes with it.

The order of the two conditions matters. Filtering with OfType before matching the name would be tempting, but it would skip a wrongly typed mToggleButton and carry on to a later one, where the present code stops. So the name match comes first and the type check is applied to that single result. A null from FirstOrDefault and a failed cast both end up as a null selControl, which is right, because both mean there is nothing to style.

Take a template where a Grid holds a Border, and the Border holds a ToggleButton named mToggleButton. Under the present lines the recursion visits the Grid, then the Border, then the button, returns true, and the button gets the style. Under the new lines GetDescendants yields the Grid, the Border and the button in that order, FirstOrDefault stops at the button, the cast succeeds, and the same button gets the same style.

Now let the Border itself be named mToggleButton, with a real ToggleButton of the same name inside it. Today the Border matches first, the cast gives null, NotSupportedException is thrown and swallowed, and nothing is styled. With the new lines FirstOrDefault returns the Border, the cast gives null, the null check fails, and again nothing is styled. The inner button is left alone in both cases, and no exception is raised along the way.

Two details of the walk have to survive. A child that is not a FrameworkElement is skipped along with its whole subtree, since the present code only recurses inside the null check; the iterator keeps that condition and a comment now states it. The starting element is never tested against the name, only what lies below it, and the iterator does not yield its own argument. The null guard on elem can go, because the first call passes this and every nested call passes a child already known to be non-null. Because the sequence is lazy, the tree is still walked only up to the match.

I am keeping the empty catch around the lookup and the assignment. It is not pretty, but it also covers the assignment of Style, and WPF rejects a style whose TargetType does not fit the button. Narrowing or dropping it would let such a failure escape while the template is being applied, which is a change in behaviour that nobody asked for. Its comment does need rewording, since it mentions the NotSupportedException. Nested iterators cost a little more per level than plain recursion, but a combo box template is probably shallow enough for that not to matter.

A test should pin the two templates above, plus one with no element of that name, and check the button's Style after the template is applied. A template with two properly typed buttons sharing the name in separate branches would guard the child order, with only the first expected to change. It is also worth asserting that a style with an unsuitable TargetType still does not throw out of OnApplyTemplate, so that the catch is not removed later by accident.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,9 @@
         }
         #endregion // end of SelectionBoxStyle
 
+        /// <summary> Name of the template element that SelectionBoxStyle is applied to. </summary>
+        private const string SelectionControlName = "mToggleButton";
+
         #region OnApplyTemplate
         /// <summary> When applying template, find the selection control and apply the required style to it. </summary>
         public override void OnApplyTemplate() {
@@ -38,45 +41,33 @@
         /// <summary> If required, set Style of the selection control. </summary>
         private void ApplySelectionBoxStyle() {
             if (SelectionBoxStyle != null) {
-                // Any failure in the search, including the NotSupportedException below, leaves the
-                // button style unchanged.
+                // The first element with the expected name is the only candidate. If it is not a
+                // ToggleButton, nothing is styled. Any failure in here is ignored.
                 try {
-                    ToggleButton selControl = null;
-                    if (TryGetToggleButtonFrom(this, out selControl)) {
+                    ToggleButton selControl = GetDescendants(this)
+                        .FirstOrDefault(elem => elem.Name == SelectionControlName) as ToggleButton;
+                    if (selControl != null) {
                         selControl.Style = SelectionBoxStyle;
                     }
                 } catch { }
             }
         }
 
-        /// <summary> Try to find the selection control from the visual tree. </summary>
-        /// <param name="elem">Element to begin the search with.</param>
-        /// <param name="btn">On return, keeps the selection control.</param>
-        /// <returns>True if found the selction control, false otherwise.</returns>
-        private bool TryGetToggleButtonFrom(FrameworkElement elem, out ToggleButton btn) {
-            btn = null;
-            if (elem == null) return false;
-            // Depth-first search in child order. The first element named mToggleButton ends the
-            // search. If that element is not a ToggleButton, the method throws instead of
-            // searching further.
+        /// <summary> List the elements below the given one in the visual tree. </summary>
+        /// <param name="elem">Element whose descendants are listed. It is not listed itself.</param>
+        /// <returns>The descendants, depth first in child order, each before its own children.</returns>
+        private static IEnumerable<FrameworkElement> GetDescendants(FrameworkElement elem) {
+            // The tree is walked only as far as the caller reads. A child that is not a
+            // FrameworkElement is skipped together with everything below it.
             for (int count = VisualTreeHelper.GetChildrenCount(elem), index = 0; index < count; index++) {
                 FrameworkElement child = VisualTreeHelper.GetChild(elem, index) as FrameworkElement;
                 if (child != null) {
-                    if (child.Name == "mToggleButton") {
-                        btn = child as ToggleButton;
-                        if (btn == null) { // Its not required to be a toggle button, but implement for later.
-                            throw new NotSupportedException("The UI element named as mToggleButton is not a ToggleButton.");
-                        }
-                        return true;
-                    } else {
-                        if (TryGetToggleButtonFrom(child, out btn)) {
-                            return true;
-                        }
+                    yield return child;
+                    foreach (FrameworkElement descendant in GetDescendants(child)) {
+                        yield return descendant;
                     }
                 }
             }
-
-            return false;
         }
         #endregion
 
